When a MissionInfo_noti arrives with optional entries after its block, Load steps over them and keeps nothing, so a receiver cannot tell that the sender supplied extra data, let alone read it. After a successful Load, callers should be able to see each entry's full tag, its kind and its payload bytes, in arrival order. Loading again or clearing the message must not leave old entries behind. An entry whose payload size cannot be determined, or whose payload is cut short, must make Load return false instead of producing misread entries. What Save writes stays as it is.

Load reads the block, then a one-byte count, then that many optional entries. For each entry it reads a ushort, masks it with 0x07 and calls StreamHelper.Skip for 1, 2, 4 or 8 bytes, or for a length read from the stream when the masked value is 4. Nothing is stored. The local variable that held the tag is even overwritten by its masked form, so by the time the size is chosen the upper thirteen bits are already gone.

That is fine for a reader that only wants to reach the end of the message, but it means that a receiver cannot distinguish a message with no extras from one with several. Both return true and both leave an object holding only TodayMissionInfo. If a sender adds an optional value, the only way to get at it today is to parse the stream separately, which duplicates the work this method already does.

The natural place to keep the entries is the message itself, because Load is the one spot that knows where each entry begins and ends. I want a small nested type with the tag as read, the kind derived from the low three bits, and the payload bytes. The message then exposes a read-only list of these in stream order. An empty list means that the last load brought no extras.

I consider decoding payloads into numbers and strings, and decide against it. The present code knows sizes, not meanings: a masked value of 2 says four bytes, but not whether they are an integer or a float, and nothing here states a text encoding for kind 4. Bytes are the honest result. The consequence is that multi-byte payloads stay in the order they had in the stream, whatever bRequareByteOrder says, so I state that on the type for anyone who interprets them.

I also consider having Save write the kept entries back. The comments here say that Save always writes a zero count, and peers may rely on that. Re-emitting raw payloads would also need care about byte order that the raw bytes do not record. So the entries are for inspection only, and both the header comment and the property comment say so, to keep anyone from expecting a round trip.

Once entries are kept, a quiet flaw in the loop matters much more. The branches cover masked values 0 to 4, yet a three-bit mask can also give 5, 6 and 7. For those no branch runs, no payload is consumed, and the loop goes on as if the entry had none. Whatever follows the tag is then taken for the next tag. A list built that way would contain invented entries, so the size has to be known or the load has to fail.

Take an ordinary case first: a count of 1, tag 8, then the single byte 0x2A. At present 8 masks to 0, one byte is skipped, Load returns true and the 0x2A is lost. With the new code Load still returns true and consumes the same bytes, but the list holds one entry whose Tag is 8, whose Kind is 0 and whose Payload is the one byte 0x2A.

Now a count of 2 where the first tag is 5 and is followed by four zero bytes of its own data, then a genuine second entry. The present loop skips nothing for tag 5, reads the first two zero bytes as tag 0, skips the third as that entry's payload and returns true, with the fourth byte and the real second entry still unread. The new code stops at tag 5 and returns false, and the list stays empty.

A caller will notice that change, and I think it is the right one. Guessing a size for 5, 6 or 7 would only move the misalignment elsewhere, and ending early with true would leave the stream in the middle of the message. The method already signals every other unreadable part by returning false, so the new failure uses the channel that callers already have to handle.

Kind 4 needs similar attention, because its length is a signed int. A negative length describes no payload, so it makes the load fail. A length of zero is legitimate and gives an entry with an empty array. Sizing moves into a private helper that returns false whenever it cannot name a size, which leaves the loop itself with three plain steps: tag, size, payload.

For the payload I use BinaryReader.ReadBytes, which returns fewer bytes than requested at the end of the stream instead of throwing. I read in pieces of at most 1024 bytes into a MemoryStream, and treat an empty piece while bytes are still owed as a truncated payload. That way the buffer grows with the data that actually arrives, not with whatever length the entry declares. How StreamHelper.Skip behaves at the end of a stream still has to be checked, but with the new code a short payload clearly yields false.

Messages are probably reused between loads, so stale entries are a real concern. Load replaces the list with an empty one before it reads anything, collects into a local list, and assigns that only once every entry has been read. A failure therefore never exposes half a list or the entries of an earlier message. LoadWithoutOptional has to reset the list too, since otherwise it would fill in a new block beside the previous message's extras, and Clear does the same. Because the list is replaced and not emptied in place, a list that a caller took earlier keeps its contents.

Nothing is needed in Init, because the initializer creates the first list just as it creates the nested block, but the constructor comment claims that the block is the only field and has to be corrected. The count is a byte, so at most 255 entries are ever held. Existing callers that ignore the new property keep compiling, and for well-formed entries of kinds 0 to 4 the stream position after Load should match today's, assuming Skip advances by exactly the number it is given.

Tests should pin down a zero count giving an empty list, one entry of each kind from 0 to 4 with the expected payload lengths, and two entries arriving in order with their full tags intact. On the failing side they should cover tags 5, 6 and 7, a negative string length and a payload that ends early, each returning false with an empty list. A last group should load a message with extras and then call Clear, LoadWithoutOptional, or Load with a zero count on the same object, checking that the list is empty after each.

@@ -1,9 +1,11 @@
 /*
  * Defines a message that carries a single MissionInfo block and converts it to and from a binary
  * stream and to JSON. Save writes the block followed by a zero optional-count byte, and Load reads
- * the block and then skips any optional entries that follow. The WithoutOptional pair reads and
- * writes the block alone, with no trailing byte.
+ * the block and then keeps any optional entries that follow for callers to inspect; Save does not
+ * write them back. The WithoutOptional pair reads and writes the block alone, with no trailing
+ * byte.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 using Telsavex.Quatano.CALVOBEX.CasinoStar.TodayMission;
@@ -23,6 +25,35 @@
 		/// JSON key.
 		/// </summary>
 		public MissionInfo TodayMissionInfo = new MissionInfo();
+		private IList<OptionalEntry> optionalEntries = new List<OptionalEntry>().AsReadOnly();
+		/// <summary>
+		/// The optional entries read by the last successful Load, in stream order. Save does not
+		/// write them.
+		/// </summary>
+		public IList<OptionalEntry> OptionalEntries
+		{
+			get { return optionalEntries; }
+		}
+		#endregion
+		#region Optional Entry
+		/// <summary>
+		/// One optional entry that followed the block. Payload holds the bytes in the order they had
+		/// in the stream, without any byte order conversion.
+		/// </summary>
+		public class OptionalEntry
+		{
+			private readonly ushort tag;
+			private readonly byte[] payload;
+			public OptionalEntry(ushort tag, byte[] payload)
+			{
+				this.tag = tag;
+				this.payload = payload;
+			}
+			public ushort Tag { get { return tag; } }
+			// The low three bits of the tag, which decide the payload size.
+			public int Kind { get { return tag & 0x07; } }
+			public byte[] Payload { get { return payload; } }
+		}
 		#endregion
 		#region Constructor
 		/**
@@ -30,8 +61,8 @@
 		 */	
 		public MissionInfo_noti()
 		{
-			// Init has nothing to reset here; the only field is the nested block created by its
-			// initializer.
+			// Init has nothing to reset here; the nested block and the empty list of optional
+			// entries are created by their initializers.
 			Init();
 		}
 		#endregion
@@ -60,6 +91,7 @@
 		public void Clear()
 		{
 			TodayMissionInfo.Clear();
+			optionalEntries = new List<OptionalEntry>().AsReadOnly();
 		}
 		/**
 		 * Generator of a new instance
@@ -104,48 +136,69 @@
 		 */
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			// Entries of an earlier load are dropped even when this load fails.
+			optionalEntries = new List<OptionalEntry>().AsReadOnly();
 			if(!TodayMissionInfo.Load(stream, bRequareByteOrder)) return false;
 			byte optionalCount = 0;
 			// A count of zero, which is what Save always writes, skips the loop, and the load
 			// succeeds right after the block.
 			if(!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder)) return false;
+			List<OptionalEntry> entries = new List<OptionalEntry>();
 			for(uint i=0; i<optionalCount; ++i)
 			{
-				ushort type = 0;
-				if(!StreamHelper.Load(stream, out type, bRequareByteOrder)) return false;
+				ushort tag = 0;
+				if(!StreamHelper.Load(stream, out tag, bRequareByteOrder)) return false;
+				int size = 0;
 				// Masking keeps only the low three bits, so tags 8 and 0 both mean a one-byte
 				// payload.
-				type = (ushort)(type & 0x07);
-				if(type == 0)
-				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if(type == 1)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if(type == 2)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if(type == 3)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if(type == 4) // string
-				{
-					int strLen = 0;
-					if(!StreamHelper.Load(stream, out strLen, bRequareByteOrder)) return false;
-					StreamHelper.Skip(stream, strLen);
-				}
-			}
-			return true;
+				if(!LoadPayloadSize(stream, tag & 0x07, bRequareByteOrder, out size)) return false;
+				byte[] payload = ReadPayload(stream, size);
+				if(payload == null) return false;
+				entries.Add(new OptionalEntry(tag, payload));
+			}
+			optionalEntries = entries.AsReadOnly();
+			return true;
+		}
+		/**
+		 * Payload size of an optional entry; false when the size cannot be determined
+		 */
+		private static bool LoadPayloadSize(BinaryReader stream, int kind, bool bRequareByteOrder, out int size)
+		{
+			size = 0;
+			if(kind <= 3)
+			{
+				size = 1 << kind;			// 1, 2, 4 or 8 bytes
+				return true;
+			}
+			if(kind == 4) // string
+			{
+				if(!StreamHelper.Load(stream, out size, bRequareByteOrder)) return false;
+				return size >= 0;
+			}
+			return false;
+		}
+		/**
+		 * Payload reader; null when the stream ends before size bytes are read
+		 */
+		private static byte[] ReadPayload(BinaryReader stream, int size)
+		{
+			MemoryStream payload = new MemoryStream();
+			while(size > 0)
+			{
+				// Small pieces let the buffer grow with the data that is really there.
+				byte[] piece = stream.ReadBytes(size < 1024 ? size : 1024);
+				if(piece.Length == 0) return null;
+				payload.Write(piece, 0, piece.Length);
+				size -= piece.Length;
+			}
+			return payload.ToArray();
 		}
 		/**
 		 * Load(Deserialization)
 		 */
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			optionalEntries = new List<OptionalEntry>().AsReadOnly();
 			if(!TodayMissionInfo.Load(stream, bRequareByteOrder)) return false;
 			return true;
 		}
